Reloading a drawing from a PDF works differently depending on how it is opened. For raster loading, a forced load prepares the pages again. For vector conversion, the forced flag is ignored: the document parsed the first time stays cached per file and is reused. If the PDF changes on disk, converting it to vector again still shows the old content until the cache is cleared explicitly.

A forced load should also read the file again for vector conversion and replace what is cached. A file that no longer reads must not fall back to the old parse.

The class keeps two caches keyed by file path. m_PdfFiles holds page counts for raster loading, and m_PdfDocuments holds parsed PdfToVector documents for vector conversion. The public entry point PdfLoadPage takes a forceLoad flag, and DrawingToOpen passes its own forceLoad into it. On the raster branch the flag reaches GetPdfPages, which skips the cached count and calls PdfLoad.PreparePdfPages again. On the vector branch, PdfLoadPage calls LoadAsVector(drngInfo) without the flag, so the information is lost at that point.

Inside cbBuildVector the document lookup is a plain TryGetValue on m_PdfDocuments. If an entry exists it is used. Only when there is none is a new PdfDocument created and ReadPdfFile called; on success the result is added to the cache. The comment there says a file that fails to read is not cached, so the next attempt reads it again. That is the only way a vector load ever re-reads a file: it has never been read successfully, or ClearPdf removed the entry. A forced reload of a vector drawing therefore behaves exactly like a normal one.

Take a file that was converted once and then overwritten with a new revision, and a caller that loads it again with forceLoad true. Today TryGetValue finds the old PdfDocument, PdfPages[drngInfo.PageNo - 1] comes from the old parse, and the new content never appears. With the change, the forced load drops the cached entry, reads the file again, caches the new document and builds the drawing from it. With forceLoad false and a cached entry, both versions use the cache and do not touch the disk.

The flag has to travel through the wait form. LoadAsVector hands cbBuildVector a single object by reference through ILVSLib.ilWaitFrm.ShowProgress, and that same slot carries the result back: either the read error string or the boxed BuildResult. I could stash the flag in a member field next to m_WaitFrm, but that puts another piece of per-call state on the instance. A field like that is easy to forget to reset, and m_WaitFrm already needs a finally block to stay honest. I prefer a small private class that holds the drawing and the flag, created in LoadAsVector and unpacked at the top of cbBuildVector. The callback is private and LoadAsVector is its only caller, so changing what goes into data touches nothing outside. The outgoing contract stays the same: a string for a read error with result 0, a BuildResult with result 1.

I also move the cache-or-read logic out of the callback into its own private method next to GetPdfPages, with the same shape: a DrawingToOpen and a forceLoad flag. The callback already mixes wait-form handling, document setup and interpreter options. With the lookup split out, the forced path can be read on its own, and the two cache accessors sit side by side. The method returns the document, or null with the reader's text in an out parameter. The callback then writes that text into data and returns 0 exactly as it does now.

Something has to decide what happens to the old entry when a forced read fails. One option is to keep the stale document and report the error. I think that is wrong. The caller asked for the file as it is now, LoadAsVector turns the error into an exception, and a later unforced load would then quietly return the old parse of a file that no longer reads. So the forced path removes the cached entry before reading. If the read succeeds, the new document is added. If it fails, nothing is cached and the next attempt reads the file again, which matches the existing comment about failed reads. I keep that comment in the new method, where the caching now happens.

The error text must still reach LoadAsVector unchanged. Today, when ReadPdfFile returns anything other than an empty string, that value goes into data. If it returned null, data would be null, the is-string check would fail, and LoadAsVector would return DontContinue. I keep that exact behaviour by copying the reader's return value into the out parameter as it is. I initialise the out parameter to null and use a null document as the failure signal, rather than testing the text again. The callback only checks whether a document came back and, if not, stores whatever text there was.

On the raster side GetPdfPages has its own quirk. With forceLoad it prepares the pages again but keeps an existing cached count, and only the new count is returned, as its comment says. That differs from what I am doing for documents, but the task is about vector conversion. PreparePdfPages probably has side effects that the raster loader relies on, and changing which count is stored would change what an unforced load returns later. I leave GetPdfPages alone.

ReadPdfFile receives drngInfo.PageNo as well as the path, while the cache is keyed by path only. The forced path reads with the page of the drawing being reloaded, the same arguments the first read of a file uses today. It does not change how pages and cached documents relate; it only controls when the read happens.

The comments need updating in a few places. The class summary describes the two caches, so it should say that a forced load re-reads the file for vector conversion and replaces the cached document. The cbBuildVector summary should state what data carries in as well as what it carries out. PdfLoadPage gets a short summary saying what forceLoad does on each branch, because that is where callers decide whether to pass it.

The public surface does not change. PdfLoadPage keeps its signature, so the call from DrawingToOpen compiles as before, and ClearPdf is untouched and still drops both entries. LoadAsVector is private and only gains a parameter. The only difference a caller notices is intended: PdfLoadPage with forceLoad true and ConvertToVector set now reads the file again instead of reusing the earlier parse. A forced load that hits an unreadable file now leaves no cached document behind.

The wait-form handling is unchanged. m_WaitFrm is set and cleared in the same try/finally. The cancel button and message are set before the read, so a slow forced read still shows "LoadingPdf". BuildUI, the interpreter options, the MaxEntitiesNo rule for analysing and the Continue check after BuildDrawing all stay as they are.

A test should cover four things. First, with a cached document and forceLoad false, the file is not read again and the same document instance is used. Second, with forceLoad true, a new document is read and replaces the cached one, so changed file content shows up in the built drawing. Third, with forceLoad true and a file that fails to read, LoadAsVector still throws the "UnableToConvertToVector" message and the cache holds no entry for that path. Fourth, a following unforced load then tries to read the file again rather than reviving the old document. The raster branch with forceLoad should keep returning the freshly prepared count while leaving an earlier cached count in place.

@@ -6,13 +6,30 @@
 {
     /// <summary>
     /// Caches per file path: page counts for raster loading and parsed documents for vector
-    /// conversion.
+    /// conversion. A forced load reads the file again for vector conversion and replaces the
+    /// cached document.
     /// </summary>
     public class PdfDrawings
     {
         Dictionary<string, int> m_PdfFiles = new Dictionary<string, int>();
         Dictionary<string, PdfToVector.PdfDocument> m_PdfDocuments = new Dictionary<string, PdfToVector.PdfDocument>();
         ILVSLib.ilWaitFrm m_WaitFrm = null;
+
+        /// <summary>
+        /// What the wait form callback needs for a vector load: the drawing and whether the
+        /// cached document has to be read again.
+        /// </summary>
+        private class VectorLoadRequest
+        {
+            public DrawingToOpen Drawing;
+            public bool ForceLoad;
+
+            public VectorLoadRequest(DrawingToOpen drawing, bool forceLoad)
+            {
+                Drawing = drawing;
+                ForceLoad = forceLoad;
+            }
+        }
 
 
         private int GetPdfPages(DrawingToOpen drngInfo, bool forceLoad)
@@ -30,6 +47,34 @@
             return pages;
         }
 
+        /// <summary>
+        /// Returns the parsed document for the drawing's file, reading it when it is not cached
+        /// or when forceLoad is set. On a read error null is returned and error holds the text.
+        /// </summary>
+        private PdfToVector.PdfDocument GetPdfDocument(DrawingToOpen drngInfo, bool forceLoad, out string error)
+        {
+            error = null;
+            PdfToVector.PdfDocument pdfDoc = null;
+            if (!forceLoad && m_PdfDocuments.TryGetValue(drngInfo.File, out pdfDoc))
+                return pdfDoc;
+
+            // A forced load drops the cached document first, so a file that no longer reads
+            // is not served from the old parse afterwards.
+            if (forceLoad && m_PdfDocuments.ContainsKey(drngInfo.File))
+                m_PdfDocuments.Remove(drngInfo.File);
+
+            // A file that fails to read is not cached, so the next attempt reads it again.
+            pdfDoc = new PdfToVector.PdfDocument();
+            string s = pdfDoc.ReadPdfFile(drngInfo.File, drngInfo.PageNo);
+            if (s != "")
+            {
+                error = s;
+                return null;
+            }
+            m_PdfDocuments.Add(drngInfo.File, pdfDoc);
+            return pdfDoc;
+        }
+
 
 
         /// <summary>
@@ -44,12 +89,13 @@
         }
 
         /// <summary>
-        /// Runs inside the wait form. On return, data holds the read error text (result 0) or the
-        /// BuildResult (result 1).
+        /// Runs inside the wait form. data comes in as the load request; on return it holds the
+        /// read error text (result 0) or the BuildResult (result 1).
         /// </summary>
         private int cbBuildVector(ILVSLib.ilWaitFrm sender, ref object data)
         {
-            DrawingToOpen drngInfo = data as DrawingToOpen;
+            VectorLoadRequest request = data as VectorLoadRequest;
+            DrawingToOpen drngInfo = request.Drawing;
             data = BuildResult.Continue;
 
             try
@@ -57,18 +103,12 @@
                 m_WaitFrm = sender;
                 m_WaitFrm.ButtonCancel.Visible = true;
                 m_WaitFrm.Msg = RsrcMngr.ResourceMngr.rsrcGetMessage("LoadingPdf");
-                PdfToVector.PdfDocument pdfDoc = null;
-                // A file that fails to read is not cached, so the next attempt reads it again.
-                if (!m_PdfDocuments.TryGetValue(drngInfo.File, out pdfDoc))
+                string readError = null;
+                PdfToVector.PdfDocument pdfDoc = GetPdfDocument(drngInfo, request.ForceLoad, out readError);
+                if (pdfDoc == null)
                 {
-                    pdfDoc = new PdfToVector.PdfDocument();
-                    string s = pdfDoc.ReadPdfFile(drngInfo.File, drngInfo.PageNo);
-                    if (s != "")
-                    {
-                        data = s;
-                        return 0;
-                    }
-                    m_PdfDocuments.Add(drngInfo.File, pdfDoc);
+                    data = readError;
+                    return 0;
                 }
                 VectorDraw.Professional.vdObjects.vdDocument doc = new VectorDraw.Professional.Components.vdDocumentComponent().Document;
                 doc.Document.UndoHistory.PushEnable(false);
@@ -105,9 +145,9 @@
             return 1;
         }
 
-        private PdfToVector.BuildResult LoadAsVector(DrawingToOpen drngInfo)
+        private PdfToVector.BuildResult LoadAsVector(DrawingToOpen drngInfo, bool forceLoad)
         {
-            object data = drngInfo;
+            object data = new VectorLoadRequest(drngInfo, forceLoad);
             ILVSLib.ilWaitFrm.ShowProgress(cbBuildVector, ref data);
             // A read error text from the callback becomes an exception.
             if (data is string)
@@ -117,10 +157,14 @@
             return data != null ? (PdfToVector.BuildResult)System.Convert.ToInt32(data) : PdfToVector.BuildResult.DontContinue;
         }
 
+        /// <summary>
+        /// Loads the drawing's page. forceLoad prepares the raster pages again, or reads the file
+        /// again for vector conversion instead of using the cached document.
+        /// </summary>
         public BuildResult PdfLoadPage(DrawingToOpen drngInfo, bool forceLoad)
         {
             if (drngInfo.ConvertToVector)
-                return LoadAsVector(drngInfo);
+                return LoadAsVector(drngInfo, forceLoad);
 
             drngInfo.SetDoc(PdfLoad.PdfLoadPage(null, drngInfo.File, GetPdfPages(drngInfo, forceLoad), drngInfo.PageNo));
             return PdfToVector.BuildResult.Continue;
